Looking up an authentication message type by its fully qualified name depends on a long hand-kept list in which every message is spelled out twice, once as text and once as the type. Nothing checks that the two spellings agree, so a copy-and-paste slip would silently return the wrong type or none. The list also hides which replies belong to which request. Each message should be named only once for the lookup, grouped by exchange. Every name must resolve as it does today, and unknown or null names must still give null with the same console message.

GetType is a string switch with one case per message type. Each case carries the message name as a string literal and again inside a typeof expression, so the 37 types cost 74 hand-written spellings in this one method. The compiler checks the typeof half, because a misspelled type does not build. It checks the string half only for duplicates. A literal that names a message nobody sends, or a typeof copied from the neighbouring case, compiles without a word.

The names make that slip easy. GSC_CREATE_USER_ACK and GSC_CREATE_USERNICK_ACK differ by four letters, and the REQ, ACK and NAK variants of one exchange sit on adjacent lines. If someone duplicates a case and updates only the literal, the lookup hands back the wrong Type and the failure surfaces wherever that Type is used. I compared the present pairs and they all agree, so this is no bug fix. It removes the chance of one.

The literal is also redundant. Every one of them is the namespace WD_ProtocolAuth, a dot and the type's own name, which is what Type.FullName gives for a top-level type in that namespace. If the key comes from the type itself, the two can no longer disagree, and a rename of a message type carries through to its key. So I want a list of types only, with the names derived from it.

Once only types are listed, they fit one row per exchange. The comment in Init already says that each request is followed by its matching ACK, NAK or NTF replies, but 37 flat cases do not show that. In a jagged array called Exchanges, the version request stands beside its single ACK, the login request beside ACK, NAK and the end-of-login notification, and GSC_DISCONNECT_NTF alone, since no request leads to it. A missing NAK then shows up as a short row, which is easier to notice than a missing case.

For the lookup I build a Dictionary from string to Type out of those rows, once, in a small private method that feeds a static readonly field. Walking the rows on every call would also work with so few entries, but it would compare FullName again and again for no gain. The dictionary does one hash lookup per call and leaves GetType with a single condition. After construction nothing writes to it, so concurrent readers are safe, which matters if message handling runs on a socket thread.

The obvious further step is to let Init use the same rows, so that one list serves both. I am leaving that out on purpose. Init reaches each Factory statically through its message type, and a Type object alone gives no way to call it except reflection. Reflection would wrap any exception from an Init in another exception type, and it can break where unused members are stripped from a build. Storing a delegate beside each type would mean rewriting every Init call as well, for a method that works.

So there are still two lists, and the header's warning that a new message needs an entry in both stays true. Only the name of the second list changes there. The order of Init is untouched, and the rows follow the same order, so comparing them side by side still works. That matters because Init is what the socket code, the game server and the tests call at startup, and they should see exactly the sequence of Factory calls they get now.

Take "WD_ProtocolAuth.GSC_CHECK_NICK_ACK" as an example. Today it hits its case and returns typeof(GSC_CHECK_NICK_ACK). With the dictionary, the key comes from that type's FullName, the same text, so TryGetValue succeeds and the same Type comes back with nothing printed. The short name "GSC_CHECK_NICK_ACK" matches no case today, prints "no type GSC_CHECK_NICK_ACK" and returns null. It is not a key in the dictionary either, so it prints the same line and returns null.

Null needs care. A switch on a null string simply falls to default, so today GetType(null) prints "no type " and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would break the promise at the end of the method that it never throws. The condition therefore tests for null first and goes to the same console line, where concatenating null still yields just "no type ". Because the test short-circuits, type has to keep its initial null assignment, and it does.

Matching rules carry over as well. A string switch compares ordinally and with case, and a Dictionary with string keys and the default comparer does the same. "wd_protocolauth.cgs_user_login_req" is unknown before and after. I keep the comment about the prefix and casing but reword it, since it speaks of a switch that no longer exists, and the summary's phrase about matching no case needs the same treatment.

Static initialisation brings two points. Field initialisers run in textual order, so Exchanges has to be declared above the dictionary, otherwise the builder would walk a null array; I note that beside the fields. The other is duplicates. A repeated case label is a compile error today, while a type listed twice in the rows would make Dictionary.Add throw when the class is initialised. I prefer Add over the indexer for that reason: a duplicate fails loudly instead of passing unnoticed.

One assumption remains to be checked: that every message type is declared directly in WD_ProtocolAuth and is not nested or resolved from another namespace. The literals and the using directive make that very probable. If it were false for one type, its FullName would differ from the old literal and that name would stop resolving. The class summary also has to change, because it says the class has no fields, which the two static tables make untrue; an instance still holds no state.

A test should write out all 37 fully qualified names as literals and assert that each returns a Type whose FullName equals the name. Literals matter here, because deriving the expected names from typeof would repeat the implementation and could not catch a namespace surprise. Beside that, it should pin the short name, a wrongly cased name and null, each returning null, and capture the console output for one unknown name and for null. Those cases cover everything a caller of GetType can observe.

@@ -1,17 +1,39 @@
 /*
  * Wires up the authentication message types: it runs the static Factory initialization of each one
- * and maps their fully qualified names back to Type objects. Init and GetType both cover the same
+ * and maps their fully qualified names back to Type objects. Init and Exchanges both list the same
  * 37 message types, and ProtocolAuth_Parser below dispatches on the same names. A message type
  * added to one list is not picked up by the other, so both need a new entry.
  */
 using System;
+using System.Collections.Generic;
 using ReaL;
 using WD_ProtocolAuth;
 
 /// <summary>
-/// The class has no fields, so an instance carries no state and both working members are static.
+/// An instance carries no state: the lookup tables and both working members are static.
 /// </summary>
 public class ProtocolAuth_Init {
+
+	// Every message type, one row per exchange: the request first, then its ACK, NAK or NTF
+	// replies. A notification that answers no request has a row of its own.
+	private static readonly Type[][] Exchanges = {
+		new[] { typeof(CLS_CURRENT_VERSION_REQ), typeof(LSC_CURRENT_VERSION_ACK) },
+		new[] { typeof(CGS_USER_LOGIN_REQ), typeof(GSC_USER_LOGIN_ACK), typeof(GSC_USER_LOGIN_NAK), typeof(GSC_USER_END_LOGIN_NTF) },
+		new[] { typeof(CGS_USER_REGISTER_REQ), typeof(GSC_USER_REGISTER_ACK), typeof(GSC_USER_REGISTER_NAK) },
+		new[] { typeof(CGS_CHECK_NICK_REQ), typeof(GSC_CHECK_NICK_ACK), typeof(GSC_CHECK_NICK_NAK) },
+		new[] { typeof(CGS_CREATE_USER_REQ), typeof(GSC_CREATE_USER_ACK), typeof(GSC_CREATE_USER_NAK) },
+		new[] { typeof(GSC_DISCONNECT_NTF) },
+		new[] { typeof(CGS_CREATE_USERNICK_REQ), typeof(GSC_CREATE_USERNICK_ACK), typeof(GSC_CREATE_USERNICK_NAK) },
+		new[] { typeof(CGS_CHANGE_ACCOUNT_REQ), typeof(GSC_CHANGE_ACCOUNT_ACK), typeof(GSC_CHANGE_ACCOUNT_NAK) },
+		new[] { typeof(CGS_USER_UNREGISTER_REQ), typeof(GSC_USER_UNREGISTER_ACK), typeof(GSC_USER_UNREGISTER_NAK) },
+		new[] { typeof(CGS_USER_CANCEL_UNREGISTER_REQ), typeof(GSC_USER_CANCEL_UNREGISTER_ACK), typeof(GSC_USER_CANCEL_UNREGISTER_NAK) },
+		new[] { typeof(CGS_FENRETO_SECURITY_REQ), typeof(GSC_FENRETO_SECURITY_ACK), typeof(GSC_FENRETO_SECURITY_NAK) },
+		new[] { typeof(CGS_FENRETO_SECURAPP_TOKEN_REQ), typeof(GSC_FENRETO_SECURAPP_TOKEN_ACK), typeof(GSC_FENRETO_SECURAPP_TOKEN_NAK) },
+		new[] { typeof(CGS_FENRETO_SECURAPP_VERIFY_VALUE_REQ), typeof(GSC_FENRETO_SECURAPP_VERIFY_VALUE_ACK), typeof(GSC_FENRETO_SECURAPP_VERIFY_VALUE_NAK) },
+	};
+
+	// Built from Exchanges, so it must stay declared after it: static fields initialize in order.
+	private static readonly Dictionary<string, Type> TypesByName = BuildTypesByName();
 
 	public ProtocolAuth_Init () {
 	}
@@ -23,7 +45,7 @@
 	public static void Init()
 	{
 		// Each request is followed by its matching ACK, NAK or NTF replies, in the same order as
-		// the GetType cases below, which makes gaps easy to spot when comparing the two lists.
+		// the Exchanges rows above, which makes gaps easy to spot when comparing the two lists.
 		CLS_CURRENT_VERSION_REQ.Factory.Init();
 		LSC_CURRENT_VERSION_ACK.Factory.Init();
 		CGS_USER_LOGIN_REQ.Factory.Init();
@@ -64,55 +86,32 @@
 	}
 
 	/// <summary>
+	/// Keys every type in Exchanges by its own full name. A type listed twice makes Add throw.
+	/// </summary>
+	private static Dictionary<string, Type> BuildTypesByName()
+	{
+		Dictionary<string, Type> types = new Dictionary<string, Type>();
+		foreach (Type[] exchange in Exchanges){
+			foreach (Type message in exchange){
+				types.Add(message.FullName, message);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
 	/// Turns a fully qualified message name, such as "WD_ProtocolAuth.CGS_USER_LOGIN_REQ", into its
 	/// Type. For example, "WD_ProtocolAuth.GSC_CHECK_NICK_ACK" returns typeof(GSC_CHECK_NICK_ACK),
-	/// while the short name "GSC_CHECK_NICK_ACK" matches no case and returns null.
+	/// while the short name "GSC_CHECK_NICK_ACK" matches no entry and returns null.
 	/// </summary>
 	public static Type GetType(string type_name){
 		Type type = null;
-		// A string switch compares ordinally and case-sensitively, so the namespace prefix and
-		// exact casing must match. A null type_name matches no case and falls through to default.
-		switch (type_name){
-			case "WD_ProtocolAuth.CLS_CURRENT_VERSION_REQ" : type = typeof(CLS_CURRENT_VERSION_REQ); break;
-			case "WD_ProtocolAuth.LSC_CURRENT_VERSION_ACK" : type = typeof(LSC_CURRENT_VERSION_ACK); break;
-			case "WD_ProtocolAuth.CGS_USER_LOGIN_REQ" : type = typeof(CGS_USER_LOGIN_REQ); break;
-			case "WD_ProtocolAuth.GSC_USER_LOGIN_ACK" : type = typeof(GSC_USER_LOGIN_ACK); break;
-			case "WD_ProtocolAuth.GSC_USER_LOGIN_NAK" : type = typeof(GSC_USER_LOGIN_NAK); break;
-			case "WD_ProtocolAuth.GSC_USER_END_LOGIN_NTF" : type = typeof(GSC_USER_END_LOGIN_NTF); break;
-			case "WD_ProtocolAuth.CGS_USER_REGISTER_REQ" : type = typeof(CGS_USER_REGISTER_REQ); break;
-			case "WD_ProtocolAuth.GSC_USER_REGISTER_ACK" : type = typeof(GSC_USER_REGISTER_ACK); break;
-			case "WD_ProtocolAuth.GSC_USER_REGISTER_NAK" : type = typeof(GSC_USER_REGISTER_NAK); break;
-			case "WD_ProtocolAuth.CGS_CHECK_NICK_REQ" : type = typeof(CGS_CHECK_NICK_REQ); break;
-			case "WD_ProtocolAuth.GSC_CHECK_NICK_ACK" : type = typeof(GSC_CHECK_NICK_ACK); break;
-			case "WD_ProtocolAuth.GSC_CHECK_NICK_NAK" : type = typeof(GSC_CHECK_NICK_NAK); break;
-			case "WD_ProtocolAuth.CGS_CREATE_USER_REQ" : type = typeof(CGS_CREATE_USER_REQ); break;
-			case "WD_ProtocolAuth.GSC_CREATE_USER_ACK" : type = typeof(GSC_CREATE_USER_ACK); break;
-			case "WD_ProtocolAuth.GSC_CREATE_USER_NAK" : type = typeof(GSC_CREATE_USER_NAK); break;
-			case "WD_ProtocolAuth.GSC_DISCONNECT_NTF" : type = typeof(GSC_DISCONNECT_NTF); break;
-			case "WD_ProtocolAuth.CGS_CREATE_USERNICK_REQ" : type = typeof(CGS_CREATE_USERNICK_REQ); break;
-			case "WD_ProtocolAuth.GSC_CREATE_USERNICK_ACK" : type = typeof(GSC_CREATE_USERNICK_ACK); break;
-			case "WD_ProtocolAuth.GSC_CREATE_USERNICK_NAK" : type = typeof(GSC_CREATE_USERNICK_NAK); break;
-			case "WD_ProtocolAuth.CGS_CHANGE_ACCOUNT_REQ" : type = typeof(CGS_CHANGE_ACCOUNT_REQ); break;
-			case "WD_ProtocolAuth.GSC_CHANGE_ACCOUNT_ACK" : type = typeof(GSC_CHANGE_ACCOUNT_ACK); break;
-			case "WD_ProtocolAuth.GSC_CHANGE_ACCOUNT_NAK" : type = typeof(GSC_CHANGE_ACCOUNT_NAK); break;
-			case "WD_ProtocolAuth.CGS_USER_UNREGISTER_REQ" : type = typeof(CGS_USER_UNREGISTER_REQ); break;
-			case "WD_ProtocolAuth.GSC_USER_UNREGISTER_ACK" : type = typeof(GSC_USER_UNREGISTER_ACK); break;
-			case "WD_ProtocolAuth.GSC_USER_UNREGISTER_NAK" : type = typeof(GSC_USER_UNREGISTER_NAK); break;
-			case "WD_ProtocolAuth.CGS_USER_CANCEL_UNREGISTER_REQ" : type = typeof(CGS_USER_CANCEL_UNREGISTER_REQ); break;
-			case "WD_ProtocolAuth.GSC_USER_CANCEL_UNREGISTER_ACK" : type = typeof(GSC_USER_CANCEL_UNREGISTER_ACK); break;
-			case "WD_ProtocolAuth.GSC_USER_CANCEL_UNREGISTER_NAK" : type = typeof(GSC_USER_CANCEL_UNREGISTER_NAK); break;
-			case "WD_ProtocolAuth.CGS_FENRETO_SECURITY_REQ" : type = typeof(CGS_FENRETO_SECURITY_REQ); break;
-			case "WD_ProtocolAuth.GSC_FENRETO_SECURITY_ACK" : type = typeof(GSC_FENRETO_SECURITY_ACK); break;
-			case "WD_ProtocolAuth.GSC_FENRETO_SECURITY_NAK" : type = typeof(GSC_FENRETO_SECURITY_NAK); break;
-			case "WD_ProtocolAuth.CGS_FENRETO_SECURAPP_TOKEN_REQ" : type = typeof(CGS_FENRETO_SECURAPP_TOKEN_REQ); break;
-			case "WD_ProtocolAuth.GSC_FENRETO_SECURAPP_TOKEN_ACK" : type = typeof(GSC_FENRETO_SECURAPP_TOKEN_ACK); break;
-			case "WD_ProtocolAuth.GSC_FENRETO_SECURAPP_TOKEN_NAK" : type = typeof(GSC_FENRETO_SECURAPP_TOKEN_NAK); break;
-			case "WD_ProtocolAuth.CGS_FENRETO_SECURAPP_VERIFY_VALUE_REQ" : type = typeof(CGS_FENRETO_SECURAPP_VERIFY_VALUE_REQ); break;
-			case "WD_ProtocolAuth.GSC_FENRETO_SECURAPP_VERIFY_VALUE_ACK" : type = typeof(GSC_FENRETO_SECURAPP_VERIFY_VALUE_ACK); break;
-			case "WD_ProtocolAuth.GSC_FENRETO_SECURAPP_VERIFY_VALUE_NAK" : type = typeof(GSC_FENRETO_SECURAPP_VERIFY_VALUE_NAK); break;
+		// The lookup compares ordinally and case-sensitively, so the namespace prefix and exact
+		// casing must match. A null type_name is tested first, as a dictionary throws on a null key.
+		if (type_name == null || !TypesByName.TryGetValue(type_name, out type)){
 			// An unknown name only logs "no type " plus the name to the console and leaves type
 			// null, so callers must check for null themselves; a null name prints just "no type ".
-			default: System.Console.WriteLine("no type "+type_name);break;
+			System.Console.WriteLine("no type "+type_name);
 		}
 		// Returns null for every unmatched name and never throws.
 		return type;
